A matchmaking search has no upper bound on the client. Once it is running, only a match message, a request error or a cancel by the player ends it, so if none of these comes the player waits indefinitely. Let the game set, per match type, how many seconds a search may last. When the time is up, the server should be asked to drop the search, and it should end as not found even if the server stays silent. The lobby object should also tell how long the search has run, how much time is left and whether time ran out. Match types without a limit must behave as today.

The status machine is summed up in the comment at the top: StartMatchMaking moves Inactive to InProgress, and from there the match messages, a request error or CancelMatchMaking move it on. All of these come from outside, either from the server or from the player. Nothing on the client counts time, so a search whose message never arrives stays InProgress for as long as the player lets it.

The natural place for a clock is Update, which its own comment says runs every frame and which today only forwards to analytics. GameSparksInitializer owns the lobby object and calls lobbyNetwork.Update(), so I need no timer, coroutine or new object. I add the frame's time to MatchMakingSeconds while the status is InProgress. Once the status leaves that value the count stands still, which also leaves the length of the last search readable without touching every path that ends one.

I use Time.unscaledDeltaTime rather than the scaled delta, because a search runs in real time and should not slow down or stop with the game's time scale. I prefer adding up frames to comparing wall-clock dates, since a changed device clock would distort the latter. After the app returns from the background, the first frame probably carries a large step on some platforms. That can use up the limit at once, which is acceptable as long as the search does not end in that same frame.

The limit belongs to the match type, because a tutorial match and a rated one can reasonably deserve different patience. SetMatchMakingTimeLimit therefore stores seconds by short code, and zero or less removes the entry. An extra parameter on StartMatchMaking would also work, but the lobby's users probably start searches through ILobbyNetwork, and I don't want to alter that contract for a setting that is configured once. StartMatchMaking takes the limit over when it begins, so a change made during a search counts from the next one.

The simplest reaction to the limit would be to call CancelMatchMaking. That is wrong here for two reasons. It sets Inactive, which reads as the player having stopped the search rather than as a search without result. It also sets the status before the server answers, and its comment says that a MatchFound arriving afterwards is then ignored. That is fair when the player asked to leave, but not when a clock did it: a match made in the last moment would be thrown away while the player still wants it.

So at the limit I send the cancel and leave the status at InProgress. If the server accepts the cancel, the search ends as MatchNotFound right then. If it refuses, a likely reason is that a match was just made and its message is on the way, so I keep waiting. This wait is itself bounded: MatchMakingCancelSeconds, five seconds past the limit, after which the search ends as MatchNotFound whatever has or has not come. Without that second bound, a lost connection could bring back the endless wait.

Take a limit of 30 for some match type and a server that sends nothing. At present the status is InProgress after 30 seconds and still InProgress after 300. With the new code, the first frame in which MatchMakingSeconds reaches 30 sends the cancel. If the server accepts it at 30.2, the status becomes MatchNotFound at that moment. If no answer comes, the first frame at or past 35 sets MatchNotFound.

Now let the cancel be refused at 30.2 and a match message arrive at 31. The status is still InProgress at that point, so the message meets the same state as it would in the middle of a search. Under a plain call to CancelMatchMaking the status would have been Inactive since 30 and the match would have been lost. For a match type with no entry, searchTimeLimit is 0 and the per-frame code only counts seconds, so both the 30 and the 300 second marks look as they do today.

The cancel's answer arrives later, and that brings a hazard of its own. The player can cancel during the waiting seconds and start a new search before the answer to the first cancel is there. The status is then InProgress again, so checking the status alone would let the old answer end the new search. I number the searches with searchNum, raised at each start, and the callback acts only when the number it captured is still the current one.

For a screen that wants to say why nothing was found, MatchNotFound alone is ambiguous, and the enum is declared elsewhere, so I don't extend it. MatchMakingTimedOut is derived instead: it is true when the limit was reached and the status is MatchNotFound. That stays right even if the server answers the cancel with a not-found message of its own before the request's answer, because the two facts are read together. It turns false by itself when the status moves on, and a new start clears searchTimeUp.

MatchMakingSecondsLeft is nullable, because zero has a meaning of its own: the limit is reached and the server is being asked. With no search or no limit it gives null, so a countdown knows not to show. With a limit of 30 and 12 seconds elapsed it gives 18, and during the extra seconds it stays at 0 rather than going negative.

Both cancels share one request, so I move it into SendMatchMakingCancel with the same short code, action and warning text. The player's cancel passes null and still sets Inactive first, so nothing changes for it. The callback runs only on an accepted cancel, which is exactly the distinction the time limit needs. If the player cancels after the limit was reached, a second cancel goes out; the server may refuse it, and the only effect is the logged warning.

Two smaller points follow. The dictionary lookup would throw on a null match type, where the present start just stores the value and goes on, so I check for null first and treat it as having no limit. Logout sets MatchMakingSeconds back to 0, since the figure belongs to the player who searched, while the limits are configuration and survive; the comment there lists what is kept, so it has to name them.

A test should pin down that a type without a limit stays InProgress however many frames pass, and that a limited one sends exactly one cancel. It should check each ending: accepted cancel, refused cancel followed by a match, and silence up to five seconds past the limit. The late answer from an earlier search must leave a newer one alone. UpdateMatchMaking takes the elapsed seconds as an argument, which keeps the arithmetic apart from Unity's clock. GameSparksGameNetwork also holds this lobby object, and every member it uses keeps its form.

@@ -3,8 +3,9 @@
  * for the account details; OnAccountDetails then fills LocalProfile and raises the update events.
  * Every event or purchase that goes through requests those details again, so the profile is
  * rebuilt after each change. Matchmaking runs as a status machine: StartMatchMaking moves Inactive
- * to InProgress, and from there the match messages, a request error or CancelMatchMaking move it
- * on. The match messages are caught by static listeners that the constructor assigns.
+ * to InProgress, and from there the match messages, a request error, CancelMatchMaking or the
+ * match type's time limit, which Update watches, move it on. The match messages are caught by
+ * static listeners that the constructor assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,32 @@
         private string userId;
         private string authToken;
         /// <summary>
-        /// Remembered so CancelMatchMaking cancels the same match short code.
+        /// Remembered so a cancel, by the player or at the time limit, names the same match short
+        /// code.
         /// </summary>
         private string matchType;
+        /// <summary>
+        /// Seconds past the time limit that a search still waits for the server to confirm the
+        /// cancel or to deliver a match made at the last moment.
+        /// </summary>
+        private const float MatchMakingCancelSeconds = 5f;
+        /// <summary>
+        /// Seconds a search may last, by match short code; a code that is missing has no limit.
+        /// </summary>
+        private readonly Dictionary<string, float> matchMakingTimeLimits = new Dictionary<string, float>();
+        /// <summary>
+        /// The limit of the current search, taken over by StartMatchMaking; 0 for none.
+        /// </summary>
+        private float searchTimeLimit;
+        /// <summary>
+        /// Set when the current search reaches its limit, so the server is asked only once to drop
+        /// it.
+        /// </summary>
+        private bool searchTimeUp;
+        /// <summary>
+        /// Raised by each StartMatchMaking, so a late answer to a cancel cannot end a newer search.
+        /// </summary>
+        private int searchNum;
         /// <summary>
         /// Set once a relay is in use, so EnableProxyMode runs only once.
         /// </summary>
@@ -108,6 +132,32 @@
         /// Set to 0 on each sign-in and raised by OnMatchFound.
         /// </summary>
         public int MatchInCurrentSessionCount {get; private set;}
+
+        /// <summary>
+        /// Seconds the running search has lasted, or the last one took; 0 before the first.
+        /// </summary>
+        public float MatchMakingSeconds {get; private set;}
+
+        /// <summary>
+        /// Seconds until the running search reaches its time limit; null without a search or
+        /// without a limit.
+        /// </summary>
+        public float? MatchMakingSecondsLeft {
+            get {
+                if (MatchMakingStatus != MatchMakingStatus.InProgress || searchTimeLimit <= 0) {
+                    return null;
+                }
+                return Mathf.Max(0, searchTimeLimit - MatchMakingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells a search that ran out of time from one that the server gave up before the limit;
+        /// both end as MatchNotFound.
+        /// </summary>
+        public bool MatchMakingTimedOut {
+            get { return searchTimeUp && MatchMakingStatus == MatchMakingStatus.MatchNotFound; }
+        }
 
         public bool ProfileReceived {get; private set;}
         /// <summary>
@@ -166,6 +216,8 @@
         internal void Update() {
             // Lets the analytics services do their per-frame work.
             analytics.Update();
+            // Unscaled, since a search goes on in real time whatever the game's time scale is.
+            UpdateMatchMaking(Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -244,8 +296,9 @@
                     Debug.LogWarning("Lobby logout: " + response.Errors.JSON);
                 }
             });
-            // LevelsInfo, GeneralNewsfeed, MatchResultInfo, PlayerCreationTime and
-            // MatchInCurrentSessionCount are kept as they are.
+            // LevelsInfo, GeneralNewsfeed, MatchResultInfo, PlayerCreationTime,
+            // MatchInCurrentSessionCount and the matchmaking time limits are kept as they are.
+            MatchMakingSeconds = 0;
             isAuthorized = false;
             userId = null;
             authToken = null;
@@ -277,6 +330,18 @@
             });
         }
 
+        /// <summary>
+        /// Limits how long a search for this match type may last; 0 or less removes the limit. A
+        /// search that is already running keeps the limit it started with.
+        /// </summary>
+        public void SetMatchMakingTimeLimit(string matchType, float seconds) {
+            if (seconds > 0) {
+                matchMakingTimeLimits[matchType] = seconds;
+            } else {
+                matchMakingTimeLimits.Remove(matchType);
+            }
+        }
+
         public void StartMatchMaking(string matchType) {
             // A second start during a search is ignored.
             if (MatchMakingStatus == MatchMakingStatus.InProgress) {
@@ -284,6 +349,11 @@
             }
 
             this.matchType = matchType;
+            searchNum++;
+            searchTimeUp = false;
+            MatchMakingSeconds = 0;
+            float timeLimit;
+            searchTimeLimit = matchType != null && matchMakingTimeLimits.TryGetValue(matchType, out timeLimit) ? timeLimit : 0;
             // Cleared so a match from an earlier search cannot be mistaken for this one.
             MatchInfo = null;
             MatchMakingStatus = MatchMakingStatus.InProgress;
@@ -323,11 +393,7 @@
             // The status becomes Inactive before the server answers, so a MatchFound arriving
             // afterwards is ignored by OnMatchFound even if the cancel fails.
             MatchMakingStatus = MatchMakingStatus.Inactive;
-            new MatchmakingRequest().SetMatchShortCode(matchType).SetAction("cancel").Send(response => {
-                if (response.HasErrors) {
-                    Debug.LogWarning("Matchmaking cancel failed: " + response.Errors.JSON);
-                }
-            });
+            SendMatchMakingCancel(null);
         }
 
         public void SendAnalyticsEvent(AnalyticsData gameEvent) {
@@ -687,6 +753,53 @@
             if (MatchMakingStatus == MatchMakingStatus.InProgress) {
                 MatchMakingStatus = MatchMakingStatus.MatchNotFound;
             }
+        }
+
+        /// <summary>
+        /// Counts the running search's time and ends the search once its limit is used up.
+        /// </summary>
+        private void UpdateMatchMaking(float deltaSeconds) {
+            // The count stands still outside a search, so the last search's length stays readable.
+            if (MatchMakingStatus != MatchMakingStatus.InProgress) {
+                return;
+            }
+
+            MatchMakingSeconds += deltaSeconds;
+            if (searchTimeLimit <= 0 || MatchMakingSeconds < searchTimeLimit) {
+                return;
+            }
+
+            if (searchTimeUp) {
+                // The server neither confirmed the cancel nor delivered a match in time.
+                if (MatchMakingSeconds >= searchTimeLimit + MatchMakingCancelSeconds) {
+                    MatchMakingStatus = MatchMakingStatus.MatchNotFound;
+                }
+                return;
+            }
+
+            // The status stays InProgress until the server confirms, so a match made at the last
+            // moment is still taken.
+            searchTimeUp = true;
+            int cancelledSearch = searchNum;
+            SendMatchMakingCancel(() => {
+                if (cancelledSearch == searchNum && MatchMakingStatus == MatchMakingStatus.InProgress) {
+                    MatchMakingStatus = MatchMakingStatus.MatchNotFound;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the server to drop the search; onCancelled runs only when the server accepts, and
+        /// may be null.
+        /// </summary>
+        private void SendMatchMakingCancel(Action onCancelled) {
+            new MatchmakingRequest().SetMatchShortCode(matchType).SetAction("cancel").Send(response => {
+                if (response.HasErrors) {
+                    Debug.LogWarning("Matchmaking cancel failed: " + response.Errors.JSON);
+                } else if (onCancelled != null) {
+                    onCancelled();
+                }
+            });
         }
 
         private void LinkAccount(Profile.LinkedAccount.LinkedAccountType type, string token, LinkAccountMode mode, Action<LinkAccountResponse> callback) {
